A transfer operation queued while there is no connection is sent later by the periodic pass. If the service then refuses it for good, the operation is undone and the user is never properly told: the reason sits in the last error only until the next pass clears it. Users need to see which dispatches, receptions and returns were refused without anyone waiting, with the reason and what was captured. They also need to dismiss them, and to take a refused dispatch up again as a draft without retyping it. Refusals reported immediately must keep behaving as they do.

The outbox loop already knows everything the user needs. When the service answers 400, 404, 409 or 422, the catch calls `repo.Rechazar(entrada)`, stores `ex.Message` in `rechazos` under the operation id and sets `lastError`. The trouble is who reads that dictionary afterwards. The only reader is `Enviar`, which looks up the one id it has just tried to send, removes it and throws the reason.

That works when the user is online and waiting. It fails when the operation was queued offline: `Enviar` swallows the connection failure, finds no refusal for its id and returns normally. The refusal arrives in a later pass, and from then on no code asks for that id. The program drives `TickAsync` from its online loop, so this is an ordinary path and not an odd corner.

`lastError` does not fill the gap. It is a single string, so a second refusal in the same pass overwrites the first, and every pass sets it to null before it walks the outbox. The reason therefore survives one interval between passes at most, and it never says which operation it belongs to.

Take two operations queued offline, A a dispatch of 3 units and B a reception. The next pass sends both, and the service answers 409 "Sucursal pausada" to A and 422 "Cantidad inválida" to B. Today `LastError` reads "Cantidad inválida", A's reason is visible nowhere, and one clean pass later `LastError` is null. With the new behaviour `ListarRechazos` gives two records with their kinds, reasons and lines, `Rejected` in the status is 2, and both stay after the clean pass.

The smallest fix would be to keep `lastError` across passes, but that mixes two different things. A network failure should vanish once a pass succeeds, whereas a refusal is final and needs a person to look at it. So I leave `LastError` with its present meaning and turn the value in `rechazos` from a bare message into a record, `TransferRejection`. The dictionary is already keyed by operation id and already lives exactly as long as nobody has read the entry, so it only needs richer contents and a public way in.

The record needs enough to act on: the operation id, the document, the kind, the reason, the time, the note and the lines. The document, the kind, the note and the lines come from the request that was just decoded for sending, which is why `solicitud` has to be in scope in the catch. I move that line ahead of the inner `try`. The inner catch only filters `CloudRequestException`, and building the request makes no call to the service, so a payload that fails to decode still ends the pass through the outer handler as it does now.

For the kind I use the same test that already picks the route: a document whose `ReturnOf` is null is a dispatch, any other is a return, and a receipt request is a reception. The destination branch is only filled in for the first two. For a reception the record carries the id of the transfer being received, and the screen can look the rest up from there.

`Enviar` keeps its contract. It still removes its own entry and throws an `InvalidOperationException` with the same text, now taken from `Reason`. A refusal that the user has just read in a dialog therefore does not turn up a second time in the list. If the same pass also refuses an older queued operation, that one stays in the list, which is precisely the case that gets lost today.

There is a second way for an entry to become wrong: the same operation id could be queued again and accepted later. Whether the repository allows that still has to be checked, but removing the entry after `repo.Confirmar` costs one line, and it means that an accepted operation is never listed as refused, nor reported as refused by `Enviar` from an old entry.

Taking a dispatch up again goes through `repo.GuardarBorrador` rather than back into the outbox. The service has refused that operation for good, so sending the same thing again would probably get the same answer, and the user most likely has to change something first. `RehacerRechazo` builds a draft with the stored destination, note, products and quantities, numbers the lines from 1, and takes the origin from the current connection. For A above, it gives a draft with the same product, quantity 3 and the caller's new id.

The new draft must not reuse the refused id, because the service applies an operation once per id and the local document may still exist under it. I reject that case with an `ArgumentException`, comparing without regard to case since the id check accepts hex in either case. The draft is saved before the refusal is dismissed, so a failure while saving leaves the record in place and the user can try again.

Receptions and returns cannot become drafts. A draft here is a new transfer to another branch, while those two depend on an existing transfer and have to be repeated from it. `CanRedraft` tells the screen so in advance, and `RehacerRechazo` refuses them with a message saying where to go. Their lines are still in the record, so the captured quantities can be read back.

The list lives in memory, as the dictionary does today, so a restart empties it. Persisting it would mean a change in the repository and its stored tables, which is a larger decision than this one. Access stays under the existing lock on `rechazos`, and `ListarRechazos` returns a new list ordered by time, so a screen can walk it while a pass adds to it. The callers that copy fields out of the status keep working, because `Rejected` is only an extra property.

Tests should pin down these cases with a fake client. An operation queued while the client fails and refused with 409 in a later pass is listed, counted, and still there after another successful pass. One refused during its own `Enviar` throws the service's text and is not listed. Two refusals in one pass both appear with their own reasons. Redoing a dispatch gives a draft with equal lines and empties its entry, redoing a reception throws and keeps its entry, and reusing the refused id throws. Dismissing an unknown id simply returns false.

@@ -19,6 +19,28 @@
         public TransferContext Context { get; set; }
     }
 
+    /// <summary>
+    /// An operation the service refused for good when its caller was no longer waiting for the answer.
+    /// It keeps what was captured, so the user can review it and do it again.
+    /// </summary>
+    public sealed class TransferRejection
+    {
+        public string OperationId { get; set; }
+        /// <summary>The refused dispatch or return itself, or the transfer that was being received.</summary>
+        public string DocumentId { get; set; }
+        /// <summary>"transfer", "return" or "receive".</summary>
+        public string Kind { get; set; }
+        public string Reason { get; set; }
+        public DateTime RejectedUtc { get; set; }
+        /// <summary>Where the goods were going; null for a reception.</summary>
+        public string DestinationBranchId { get; set; }
+        public string DestinationBranchName { get; set; }
+        public string Note { get; set; }
+        public List<TransferLine> Lines { get; set; }
+        /// <summary>Only a dispatch can go back to a draft; the others are repeated from their transfer.</summary>
+        public bool CanRedraft { get { return Kind == "transfer"; } }
+    }
+
     public sealed class TransferStatus
     {
         public bool IsPrimary { get; set; }
@@ -28,6 +50,8 @@
         public string LastError { get; set; }
         public DateTime? LastSyncUtc { get; set; }
         public int Pending { get; set; }
+        /// <summary>Refused operations that the user has not dismissed or redone.</summary>
+        public int Rejected { get; set; }
         public TransferContext Context { get; set; }
     }
 
@@ -46,8 +70,11 @@
         private readonly AppServices app;
         /// <summary>Only one pass of sending and syncing runs at a time.</summary>
         private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
-        /// <summary>Operations the service refused for good, by operation id, until their caller reads them.</summary>
-        private readonly Dictionary<string, string> rechazos = new Dictionary<string, string>();
+        /// <summary>
+        /// Operations the service refused for good, by operation id, until their caller reads them or
+        /// the user dismisses or redoes them. Kept in memory only.
+        /// </summary>
+        private readonly Dictionary<string, TransferRejection> rechazos = new Dictionary<string, TransferRejection>();
         private List<TransferPeer> peers = new List<TransferPeer>();
         private string lastError;
         private DateTime? lastSyncUtc;
@@ -69,7 +96,7 @@
                 {
                     IsPrimary = primary, Linked = c != null, Enabled = estado.Enabled,
                     BlockedReason = estado.BlockedReason, LastError = lastError, LastSyncUtc = lastSyncUtc,
-                    Pending = repo.Pendientes(), Context = c?.Context
+                    Pending = repo.Pendientes(), Rejected = ListarRechazos().Count, Context = c?.Context
                 };
             }
         }
@@ -154,7 +181,8 @@
 
         /// <summary>
         /// Sends the outbox in order, then pulls the documents that changed. A permanent refusal undoes
-        /// that operation and goes on with the next; a network or service failure leaves the outbox as
+        /// that operation, keeps it for ListarRechazos and goes on with the next; a network or service
+        /// failure leaves the outbox as
         /// it is for the next pass. 423 means another copy of the branch enabled transfers later, and
         /// blocks this one.
         /// </summary>
@@ -168,16 +196,19 @@
                 lastError = null;
                 foreach (var entrada in repo.Salida())
                 {
+                    var solicitud = Solicitud(entrada);
                     try
                     {
-                        var solicitud = Solicitud(entrada);
                         var reply = await client.RequestAsync(solicitud.Item1, c.DeviceToken, solicitud.Item2, estado.Epoch).ConfigureAwait(false);
                         repo.Confirmar(entrada, reply.Document ?? throw new InvalidOperationException("El servicio no devolvió el traspaso."));
+                        // An accepted operation must not stay listed as refused.
+                        lock (rechazos) rechazos.Remove(entrada.OperationId);
                     }
                     catch (CloudRequestException ex) when (ex.StatusCode == 400 || ex.StatusCode == 404 || ex.StatusCode == 409 || ex.StatusCode == 422)
                     {
                         repo.Rechazar(entrada);
-                        lock (rechazos) rechazos[entrada.OperationId] = ex.Message;
+                        var rechazo = Rechazo(entrada.OperationId, solicitud.Item2, ex.Message);
+                        lock (rechazos) rechazos[entrada.OperationId] = rechazo;
                         lastError = ex.Message;
                     }
                 }
@@ -204,6 +235,28 @@
             finally { gate.Release(); }
         }
 
+        /// <summary>Describes a refused operation from the request that was sent for it.</summary>
+        private static TransferRejection Rechazo(string operacion, object solicitud, string motivo)
+        {
+            var rechazo = new TransferRejection { OperationId = operacion, Reason = motivo, RejectedUtc = DateTime.UtcNow };
+            if (solicitud is TransferReceiptRequest recibo)
+            {
+                rechazo.Kind = "receive";
+                rechazo.DocumentId = recibo.DocumentId;
+                rechazo.Note = recibo.Note;
+                rechazo.Lines = recibo.Lines.ToList();
+                return rechazo;
+            }
+            var documento = (TransferDocument)solicitud;
+            rechazo.Kind = documento.ReturnOf == null ? "transfer" : "return";
+            rechazo.DocumentId = documento.Id;
+            rechazo.DestinationBranchId = documento.DestinationBranchId;
+            rechazo.DestinationBranchName = documento.DestinationBranchName;
+            rechazo.Note = documento.Note;
+            rechazo.Lines = documento.Lines.ToList();
+            return rechazo;
+        }
+
         private static Tuple<string, object> Solicitud(TransferOutboxEntry entrada)
         {
             if (entrada.OperationType == "receive")
@@ -215,14 +268,55 @@
 
         /// <summary>
         /// Tries to send what was just queued. Without a connection it stays in the outbox for the next
-        /// tick (LastError tells why); an operation the service refused is reported here.
+        /// tick (LastError tells why); an operation the service refused is reported here and not listed
+        /// again. Others refused in the same pass stay in ListarRechazos.
         /// </summary>
         private async Task Enviar(string operacion)
         {
             try { await SincronizarAsync().ConfigureAwait(false); } catch (Exception) { }
-            string motivo;
+            TransferRejection rechazo;
             lock (rechazos)
-                if (rechazos.TryGetValue(operacion, out motivo)) { rechazos.Remove(operacion); throw new InvalidOperationException(motivo); }
+                if (rechazos.TryGetValue(operacion, out rechazo)) { rechazos.Remove(operacion); throw new InvalidOperationException(rechazo.Reason); }
+        }
+
+        /// <summary>Operations refused while nobody was waiting for them, oldest first.</summary>
+        public List<TransferRejection> ListarRechazos()
+        {
+            lock (rechazos) return rechazos.Values.OrderBy(x => x.RejectedUtc).ToList();
+        }
+
+        /// <summary>Takes a refusal off the list; false if it was no longer there.</summary>
+        public bool DescartarRechazo(string operacion)
+        {
+            lock (rechazos) return rechazos.Remove(operacion);
+        }
+
+        /// <summary>
+        /// Saves a refused dispatch as a new draft with the same destination, products and note, and
+        /// takes the refusal off the list. The draft needs its own operation id.
+        /// </summary>
+        public TransferDocument RehacerRechazo(string operacion, string opId)
+        {
+            var c = Conexion().Context;
+            Operacion(opId);
+            TransferRejection rechazo;
+            lock (rechazos)
+                if (!rechazos.TryGetValue(operacion, out rechazo)) throw new InvalidOperationException("La operación rechazada ya no está en la lista.");
+            if (!rechazo.CanRedraft)
+                throw new InvalidOperationException("Sólo un envío puede volver a borrador. Repite la recepción o la devolución desde su traspaso.");
+            if (string.Equals(opId, rechazo.OperationId, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("El borrador necesita un identificador de operación nuevo.");
+            var ahora = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+            var borrador = repo.GuardarBorrador(new TransferDocument
+            {
+                Id = opId, Kind = "transfer", Status = "draft", Note = rechazo.Note, CreatedUtc = ahora, UpdatedUtc = ahora,
+                OriginBranchId = c.BranchId, OriginBranchName = c.BranchName,
+                DestinationBranchId = rechazo.DestinationBranchId, DestinationBranchName = rechazo.DestinationBranchName,
+                Lines = rechazo.Lines.Select((x, i) => new TransferLine { LineNumber = i + 1, ProductId = x.ProductId, Quantity = x.Quantity }).ToList()
+            });
+            // Dismissed only once the draft is saved, so a failure loses nothing.
+            DescartarRechazo(operacion);
+            return borrador;
         }
 
         public List<TransferDocument> Listar() { return repo.Documentos(); }
